On the shortage analysis bill, the FReserved option "3" is only offered when FBusinessType is "4". If a user picks "3" under type "4" and then switches the business type, the option disappears from the list, but the bill still holds "3". It can then carry a reservation choice that its business type does not allow, with nothing to make the user choose again. When a change of business type withdraws the selected option, the selection should become empty. Selections that are still allowed must stay, and the options offered for each type must not change.

The rule that refills the FReserved combo only deals with what the control offers. It compares FBusinessType with "4", filters out the item whose value is "3" for every other type, and passes the result to SetComboItems. Nothing in it looks at the value the bill already holds, so the list and the model can disagree as soon as the business type moves away from "4".

Take a bill with FBusinessType "4" and FReserved "3". The user changes the type to "1". Under the present lines the combo is refilled without "3", and the model still says "3". With the new rule, the same change finds that "3" is not offered for type "1" and sets FReserved to an empty string. If FReserved is "2" instead, the check answers true without even reading the business type, and the value stays "2". Going from "1" to "4" clears nothing either, because under "4" every option is allowed.

The condition now has two users, the list and the selected value, so I want it in one place. IsReservedOptionOffered takes an option value and says whether the current business type permits it. The combo rule filters with it, and the new rule asks it about the current selection. Copying the two literals into a second rule would be shorter, but then the list and the clearing could drift apart the next time someone adjusts the condition. Naming "3" and "4" as constants also keeps the pair readable outside the comment that explains them. The filtering result is the same as before: "3" survives only for type "4", and all other items pass, still in Seq order.

The clearing could sit inside the existing combo rule, since that one already lists FBusinessType. I keep it apart because that rule is registered for OnAfterBind. Changing a value there would mean that merely opening a saved bill with an inconsistent pair could modify it, with no action by the user. A separate rule on ValueChanged ties the clearing to an actual change of business type. Older bills that already hold such a pair are therefore probably left as they are until somebody changes the type, which I think is the right trade: the form should not rewrite stored choices on display.

The other question is what to put in place of a withdrawn option. Falling back to the first item still offered would keep the field filled, but it would silently make a reservation decision on the user's behalf, and nothing in this code says that the first item is a safe default. An empty selection is plain to see and leaves the decision with the user. Whether the bill can be saved with it empty depends on whether the field is mandatory in the form's metadata, which still has to be checked. I use an empty string rather than null so that any code which calls ToString on the value, as is done here for FBusinessType, keeps working.

The two rules both react to FBusinessType, and I do not want to depend on which runs first. They do not need an order: the new rule decides from the model alone and never consults the combo's items, while the combo rule never reads FReserved's value. Setting FReserved also cannot start the new rule again, because that rule depends only on FBusinessType.

An unset FReserved can come back as null. Convert.ToString turns that into an empty string, which counts as offered, so an empty selection is not written a second time. The read of FBusinessType keeps its plain ToString, as the present condition has it; I am not changing how a missing business type behaves as part of this.

A test should pin down four cases: "4" to "1" with "3" selected gives an empty FReserved; the same switch with "2" selected keeps "2"; "1" to "4" leaves the selection alone and offers "3" again; and opening a bill that already stores type "1" with "3" does not modify it. It is also worth asserting that the offered list for "1" and "4" matches what it is today.

@@ -3,7 +3,8 @@
  * creating a business service bound to the view. Two header rules keep the paired supply and match
  * checkbox fields consistent by list position. An entry rule reruns CalcDateWithCalendar when any
  * of the four listed row fields changes. A header rule rebuilds the FReserved combo options after
- * binding and whenever FBusinessType changes.
+ * binding and whenever FBusinessType changes. Another clears the selected FReserved value when a
+ * change of FBusinessType withdraws it.
  */
 using Kingdee.BOS.Core.Bill.PlugIn;
 using Kingdee.BOS.Core.DependencyRules;
@@ -29,6 +30,16 @@
     public partial class LackBillEdit : AbstractBillPlugIn
     {
         /// <summary>
+        /// FReserved option that is offered for one business type only.
+        /// </summary>
+        private const string LimitedReservedOption = "3";
+
+        /// <summary>
+        /// FBusinessType value for which LimitedReservedOption is offered.
+        /// </summary>
+        private const string LimitedReservedBusinessType = "4";
+
+        /// <summary>
         /// Bound to this view at the end of OnInitialize.
         /// </summary>
         private DefaultFormBusinessService defaultFormBusinessService;
@@ -42,6 +53,16 @@
         /// 工作日历计算
         /// </summary>
         private FormBusinessService workCalendarCalcService;
+
+        /// <summary>
+        /// Tells whether an FReserved option may be chosen for the current business type.
+        /// Shared by the combo list and the check of the selected value, so they cannot disagree.
+        /// </summary>
+        private bool IsReservedOptionOffered(string option)
+        {
+            return option != LimitedReservedOption
+                || this.Model.GetValue("FBusinessType").ToString() == LimitedReservedBusinessType;
+        }
 
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -93,11 +114,20 @@
                                             select x).ToList();
                 // Option "3" is offered only when the business type is "4"; for any other type it
                 // is dropped, e.g. type "1" shows every option except "3".
-                if (this.Model.GetValue("FBusinessType").ToString() != "4")
+                enumItems = enumItems.Where(x => this.IsReservedOptionOffered(x.Value)).ToList();
+                control.SetComboItems(enumItems);
+            }, new string[] { "FBusinessType" });
+
+            // Clears a selected option that the new business type no longer offers, so the user
+            // has to choose again. Kept on ValueChanged, apart from the rule above, so that just
+            // opening a saved bill does not modify it.
+            this.View.RuleContainer.AddPluginRule("FBillHead", RaiseEventType.ValueChanged, delegate (BOSActionExecuteContext dataView)
+            {
+                string reserved = Convert.ToString(this.Model.GetValue("FReserved"));
+                if (!this.IsReservedOptionOffered(reserved))
                 {
-                    enumItems = enumItems.Where(x => x.Value != "3").ToList();
+                    this.Model.SetValue("FReserved", string.Empty);
                 }
-                control.SetComboItems(enumItems);
             }, new string[] { "FBusinessType" });
 
             this.defaultFormBusinessService = new DefaultFormBusinessService();
